The BEP identifiers carry more BTA data than the identifier extensions hand out. A VOD identifier wraps a movie together with its pricing, yet only the movie can be retrieved, although the documentation promises both. An account identifier wraps account info and user account info, yet only the household id can be reached. Code that needs the pricing or either account object has to know how the identifier stores it and cast for itself. Please make each of these objects retrievable through the extensions, and correct the misleading documentation. Existing results must stay as they are.

A BEPVodIdentifier is treated here as a container of a Tuple<T_Movie, T_Pricing>. GetT_Movie casts to that container and returns Item1, while its summary says it gives access to the Movie and Pricing values. That is not what it does: its return type is T_Movie, and the pricing in Item2 is dropped. Anyone who reads the summary and then looks for the pricing finds nothing to call, and has to repeat the cast at their own call site.

The account side has the same gap in a sharper form. GetHouseholdIdentifier casts the account identifier to a container of Tuple<T_AccountInfo, T_UserAccountInfo>, takes Item1 and returns its HouseHoldId. Neither object is handed out whole, and the comment openly says the user account info is ignored. That is right for a household id, but it leaves the second half of the tuple without any way in other than knowing the exact generic type of the container. These casts are precisely the knowledge the extensions are there to keep in one place.

I add one accessor per object in the two tuples that lacks one: GetT_Pricing beside GetT_Movie, and GetT_AccountInfo and GetT_UserAccountInfo for the account identifier. The names follow the GetT_Movie pattern, so they are easy to guess. The alternative is to widen GetT_Movie so it returns the whole tuple, which would match its current summary. I reject that because it changes the return type for whoever calls it now and pushes Item1 and Item2 out to the callers. Correcting the summary to speak of the Movie value alone is the honest fix there, and the pricing gets its own method.

GetHouseholdIdentifier then reads through GetT_AccountInfo instead of carrying its own copy of the cast. Its comment has to change along with it, since the position in the tuple is now the accessor's concern. I considered a private helper that returns each tuple, so the cast would be written once per identifier type, but with two short accessors per tuple it adds more code than it saves. Keeping the cast in each accessor also matches how GetT_Movie already looks.

Take a VOD identifier that contains the tuple (movie M, pricing P). Under the present lines GetT_Movie gives M, and P can only be had with a hand-written cast. Under the new lines GetT_Movie still gives M and GetT_Pricing gives P. Take an account identifier that contains (account A, user account U), where A.HouseHoldId is H. GetHouseholdIdentifier returns H today and returns the same H afterwards, because it follows the same cast, the same Item1 and the same property. In addition, A and U become available as objects.

The failure behaviour stays in line with what is there. An identifier that does not implement the expected container still fails in the cast with InvalidCastException, and the new accessors do the same; their comments say so. I do not turn that into a null result, because a wrong container type is a programming error and should be heard. A tuple whose second item is null simply yields null from GetT_Pricing or GetT_UserAccountInfo. If the account info itself is null, reading HouseHoldId from it still throws, just as it does now.

A test should build one identifier of each kind around known instances and assert that every accessor returns the very same reference that was put in, so that a mix-up of Item1 and Item2 in the bodies cannot slip through. It should also pin that the household id equals the HouseHoldId of the wrapped account info, as that is the one existing method whose body changes. How such identifiers are best constructed in a test still has to be checked; they are probably made by the BEP code that talks to BTA. Existing callers need no change, since no present signature is touched.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        ///  Gets access to the Movie and Pricing values.
+        ///  Gets access to the Movie value.
         /// </summary>
         /// <param name="identifier">the identifier to retrieve it from.</param>
         /// <returns>the Movie instance.</returns>
@@ -32,6 +32,18 @@
             // Assumes the identifier implements IContainer of a movie and pricing tuple. Otherwise
             // the cast throws InvalidCastException.
             return ((IContainer<Tuple<T_Movie, T_Pricing>>)identifier).ContainedItem.Item1;
+        }
+
+        /// <summary>
+        ///  Gets access to the Pricing value.
+        /// </summary>
+        /// <param name="identifier">the identifier to retrieve it from.</param>
+        /// <returns>the Pricing instance that belongs to the movie.</returns>
+        public static T_Pricing GetT_Pricing(this BEPVodIdentifier identifier)
+        {
+            // The pricing is the second item of the tuple that also holds the movie. Any other
+            // container type makes the cast throw InvalidCastException.
+            return ((IContainer<Tuple<T_Movie, T_Pricing>>)identifier).ContainedItem.Item2;
         }
 
         /// <summary>
@@ -47,15 +59,38 @@
         }
 
         /// <summary>
+        ///  Gets access to the account info.
+        /// </summary>
+        /// <param name="accountId">the identifier to retrieve it from.</param>
+        /// <returns>the account info instance.</returns>
+        public static T_AccountInfo GetT_AccountInfo(this BEPAccountIdentifier accountId)
+        {
+            // Assumes the identifier wraps an account info and user account info tuple. Otherwise
+            // the cast throws InvalidCastException.
+            return ((IContainer<Tuple<T_AccountInfo, T_UserAccountInfo>>)accountId).ContainedItem.Item1;
+        }
+
+        /// <summary>
+        ///  Gets access to the user account info.
+        /// </summary>
+        /// <param name="accountId">the identifier to retrieve it from.</param>
+        /// <returns>the user account info instance.</returns>
+        public static T_UserAccountInfo GetT_UserAccountInfo(this BEPAccountIdentifier accountId)
+        {
+            // The user account info is the second item of the tuple that also holds the account
+            // info. Any other container type makes the cast throw InvalidCastException.
+            return ((IContainer<Tuple<T_AccountInfo, T_UserAccountInfo>>)accountId).ContainedItem.Item2;
+        }
+
+        /// <summary>
         ///  Retrieves the household id to be used in BTA-calls.
         /// </summary>
         /// <param name="accountId">the identifier to retrieve it from.</param>
         /// <returns>the household id.</returns>
         public static T_ID GetHouseholdIdentifier(this BEPAccountIdentifier accountId)
         {
-            // The household ID comes from the account info, the first item of the tuple. The user
-            // account info is ignored.
-            return ((IContainer<Tuple<T_AccountInfo, T_UserAccountInfo>>)accountId).ContainedItem.Item1.HouseHoldId;
+            // The household ID comes from the account info, not from the user account info.
+            return accountId.GetT_AccountInfo().HouseHoldId;
         }
     }
 }
